The window picker is meant to capture another program's window, but it only refuses to remember the picker form itself. Any other window of the configuration tool can still be caught. This includes the form that opened the picker, which is usually in front for a moment before the picker appears. A blank foreground also wipes out a window that was already seen. Tapping Catch straight away can therefore return the tool's own title, class and executable, or lose a good pick. Only windows of other processes should ever be captured. If none was seen, the result should be Cancel.

The picker relies on a polling thread, ForegroundWndThread, which reads GetForegroundWindow every 50 ms. It stores the handle in lastForeground whenever it differs from wndHandle, the picker's own handle captured in the constructor. That single comparison is the only filter. The Catch handler then trusts lastForeground completely: it reads the text and class name, resolves the owning process through the Toolhelp snapshot, and closes with OK.

The weakness is what else passes that filter. The picker is opened modally from other forms of the same program. Just before it becomes active, the opening form is usually the foreground window. The poller starts in Load, so its first samples can easily see that form and keep it. If the user taps Catch before switching to another program, the dialog returns OK with the configuration tool's own title, class name and executable name. For a key-per-window setting or a "switch to window" action, that is never what the user meant. The same happens whenever any other dialog of the program comes to the front during the session.

There is a second gap in the same comparison. GetForegroundWindow can return a null handle while focus is moving. IntPtr.Zero is not equal to wndHandle, so the poller writes zero into lastForeground and throws away a real window it had already recorded. Catch then sees zero and cancels, even though a valid window was seen a moment earlier.

The stylus path has the same problem in a stronger form. StylusWaitCompleted aborts the poller and then assigns GetForegroundWindow to lastForeground unconditionally. If the picker itself or another window of the tool happens to be in front when the stylus goes back in, the picker's own handle, or the tool's, becomes the capture. The zero case behaves the same way.

I want one test, used in both places, that decides whether a handle is worth remembering. It rejects zero, rejects wndHandle, and rejects any window whose owning process is the picker's own process. For the process check I call WinSDK.GetWindowThreadProcessId, exactly as Catch already does. I take the picker's own process ID once in the constructor, right after wndHandle, by passing wndHandle to that same call. That keeps the helper free of any access to the form. It matters because the helper runs on the polling thread, and the existing comment on wndHandle already states that the thread must not touch the form. I considered a runtime call for the current process ID, but this keeps to the call the file already uses and needs no new import.

In StylusWaitCompleted, the window in front only replaces the remembered one when it passes the same test. If the picker or another window of the tool is in front, or nothing is, the last window the poller saw stays in place. That seems better than cancelling, because the user most likely went to another program and came back. The poller is still aborted and joined before the read, so the ordering guarantee its comment describes is unchanged.

Some comments become false and need updating. The header says the poller remembers "the last window that is not this form". The lastForeground summary should say it now holds only windows of other processes. The else branch in the Catch handler says no window "other than this form" was seen. These change; the rest of Catch, including the snapshot walk and the OK/Cancel decision, stays as it is. The Manual and Cancel buttons are untouched. HideManualButton and the public properties keep their names and meanings.

Take an example: the picker opens from the key editor and the user taps Catch within the first poll or two. Today lastForeground may hold the editor's handle, so WindowText, ClassName and ProcessName describe the configuration tool, and DialogResult is OK. With the new check, the editor's window belongs to ownProcId and is skipped, lastForeground stays IntPtr.Zero, and the result is Cancel with empty strings.

Now take a second example: the user switches to a calculator window, then the stylus path fires while the picker is back in front. Today GetForegroundWindow returns wndHandle and Catch reads the picker's own title. With the change, the picker's handle is rejected, lastForeground keeps the calculator handle, and Catch returns its class, text and process name as expected.

A test should pin both behaviours. First, with only windows of the test process ever in front, Catch must give Cancel and empty properties. Second, after a window of a separate process has been in front, bringing a window of the own process forward must not change ClassName, WindowText or ProcessName. The existing check of a foreign window's class, title and process name should keep passing unchanged. The one edge I accept is a window that closes between polling and Catch. It still passes the process test if its ID lookup returns anything other than ours, and Catch then reads it exactly as it would today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick another program's window, then exposes that window's title, class name and
  * executable name. On Load it starts two background threads. One polls the foreground window every
- * 50 ms and remembers the last window that is not this form. The other polls a registry value
+ * 50 ms and remembers the last window that belongs to another process, so neither this form nor
+ * any other window of this program can be caught. The other polls a registry value
  * until the stylus has been pulled out and put back, then marshals to the UI thread, stops the
  * polling, takes the current foreground window and runs the Catch handler. Catch reads the
  * remembered window's details, looks up its process in a Toolhelp snapshot and closes with OK, or
@@ -45,8 +46,14 @@
 		/// </summary>
 		IntPtr wndHandle = IntPtr.Zero;
 		/// <summary>
+		/// ID of the process that owns this form, taken in the constructor together with
+		/// wndHandle. Windows of this process (the form that opened this one, other dialogs of
+		/// this program) are never remembered as the window to catch.
+		/// </summary>
+		uint ownProcId = 0;
+		/// <summary>
 		/// Written by the polling thread and read on the UI thread only after that thread has been
-		/// aborted.
+		/// aborted. Holds only windows that belong to another process.
 		/// </summary>
 		IntPtr lastForeground = IntPtr.Zero;
 		Thread stylusThread = null;
@@ -67,6 +74,7 @@
 			this.Top = (rect.Height - this.Height) / 2;
 
 			wndHandle = this.Handle;
+			WinSDK.GetWindowThreadProcessId(wndHandle, out ownProcId);
 		}
 
 		/// <summary>
@@ -137,7 +145,8 @@
 			}
 			else
 			{
-				// No window other than this form was seen in front since the form loaded.
+				// No window of another program was seen in front since the form loaded; windows
+				// of this program, including this form, are never remembered.
 				DialogResult = DialogResult.Cancel;
 			}
 
@@ -192,10 +201,14 @@
 			stylusThread = null;
 
 			// The polling is stopped before the window in front is taken, and Catch then reads
-			// its class, text and process name.
+			// its class, text and process name. The window in front replaces the remembered one
+			// only if it belongs to another program; if this form or another window of this
+			// program is in front, or no window is, the last window seen by the polling is kept.
 			wndThread.Abort();
 			wndThread.Join();
-			lastForeground = WinSDK.GetForegroundWindow();
+			IntPtr wnd = WinSDK.GetForegroundWindow();
+			if (IsOtherProgramWindow(wnd))
+				lastForeground = wnd;
 
 			// Brings this form back to the front before the Catch handler closes it.
 			WinSDK.SetForegroundWindow(this.Handle);
@@ -230,6 +243,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a window may be remembered as the one to catch: it must exist, must not
+		/// be this form and must not belong to this program's own process. Called from the
+		/// polling thread as well as the UI thread, so it uses only the fields set in the
+		/// constructor.
+		/// </summary>
+		private bool IsOtherProgramWindow(IntPtr wnd)
+		{
+			if (wnd == IntPtr.Zero || wnd == wndHandle)
+				return false;
+
+			uint procId;
+			WinSDK.GetWindowThreadProcessId(wnd, out procId);
+			return procId != ownProcId;
+		}
+
 		private void ForegroundWndThread()
 		{
 			try
@@ -237,7 +266,7 @@
 				for (; ; )
 				{
 					IntPtr wnd = WinSDK.GetForegroundWindow();
-					if (wnd != wndHandle)
+					if (IsOtherProgramWindow(wnd))
 					{
 						lastForeground = wnd;
 					}
